The engine-free core tests check each behaviour from only one side, which leaves much of it unpinned. Graph distances are only taken from a single source and paths only run towards tile 0. The picker's single-exit protection is only tried with exit 5 cut, never exit 0. Sight is only checked from the near end of the corridor. Message tests skip the drop, extra and seal fields and the empty cases. Yaw is only turned by +90.

The mirror and boundary cases should be covered too, so that a one-sided mistake in the core fails a test.

The test class builds a seven-tile graph in `Line()`: a run 0-1-2-3-4-5 with exits at both ends and a bypass 1-6-4, where edge 5 is 1-6 and edge 6 is 6-4. Almost every graph and picker check starts from the player on tile 2 and treats tile 0 as the interesting end. The distance check uses the single source `new[] { 0 }`. Both path checks run from 2 to 0. The one single-exit scenario cuts edge 4 (4-5), so only tile 0 remains. An implementation that handled exit 0 correctly but mishandled the symmetric case would pass all of these. I want to cover the mirror cases and a few boundaries on the same hand-built data, so that every new expected value can still be traced by hand.

For the graph, I start with `Distances(new[] { 0, 5 })`. The signature already takes an array of sources, and nothing checks what it does with two. Worked by hand, tile 3 is 2 hops from tile 5 by 3-4-5 and 3 hops from tile 0, so it should read 2. Tile 6 is 2 hops from either end. That gives [0, 1, 2, 2, 1, 0, 2]. Then I cut the bypass by removing edge 5. From tile 0 the line gives 0 to 5, and tile 6 is now only reachable round the far side, 0-1-2-3-4-6, which is 5 hops, so the result is [0, 1, 2, 3, 4, 5, 5]. Today a removed edge is only ever tested on the line itself (edges 1 and 2), never on the bypass.

Paths get the other direction. `ShortestPath(5, 0)` has a unique shortest answer, 5-4-6-1-0 at four hops against five along the line, so the expected list involves no tie-breaking. `ShortestPath(3, 6)` is 3-4-6 at two hops against 3-2-1-6 at three. With edge 5 removed, the path from 5 to 0 must run the whole line, and the edge-reporting overload must return five edges. The existing test calls that overload only for its out parameter and reads the path from the plain three-argument call. I keep that style: the `out edges` variable from the earlier expression statement is still in scope, so I reuse it rather than declaring a new one.

For the picker, the existing single-exit block only shuts exit 5. I add the mirror: active set {0}, which removes 0-1, so tile 5 is the only way out from tile 2. The route is 2-3-4-5 at three hops, which beats 2-1-6-4-5 at four, so it is unique. `SingleExit` should be true and `ClosestDist` should be 3. Then I run the same three kinds of plan verdict as the existing block. Tile 3 sits on the route, so `Seal(3, 6)` is refused with "room is on a single-exit route", even though edge 6 (6-4) is off the route. Tile 6 is off the route, but `Seal(6, 3)` removes edge 3 (3-4), which the route crosses, so it is refused with "plan seals a single-exit route". `Seal(6, 5)` cuts only the bypass edge 1-6 and must pass.

I chose these seals so that each one triggers only the check I name. Removing edge 3 with edge 0 gone still leaves 2-1-6-4-5 open, so no player is cut off. The existing `Seal(6, 0)` case already shows that the route-sealing check answers before the cut-off check when both apply, so the messages I expect follow the order already pinned.

I also add a two-player `Routes` call with players on tiles 2 and 4. Tile 4 is one hop from tile 5, so the second entry's `ClosestDist` should be 1, while the first stays at 2. I deliberately do not assert `ClosestExit` for the second player. The existing value 0 fits both a tile number and a position in `Exits`, so asserting it for tile 5 would rest on a guess.

For the pick itself, the existing assertions check the count, connectivity, the dead end and the presence of tile 1. They do not check that only rooms offering a plan are picked, that the two picks are distinct rooms, or that the same seed repeats the pair. The header comment claims the pair repeats, so I run `Pick` a second time with `new Random(1)` and compare the tile sequences. `IsConnected` is only called on the picker's own output, so I add three direct calls: {1, 6} share edge 5, {1, 3} share no edge, and {3, 4, 6} join through tile 4.

Plan search pins one Keep pair of the own-prefab plan, [0, 1]. Turning the room by 180 degrees must also carry used door 1 (south) onto prefab door 0 (north), and a SameLinks plan should drop nothing. So I assert the pair [1, 0] and an empty `Drop`. For prefab 2's FewerLinks plan, one of N or E meets a used door, so exactly one link is kept. I add `Assert.Single(fewer.Keep)` next to the existing single `Drop`. In the no-drop run, the existing test only says no non-SameLinks plan survives. It does not say that the plans which need no drop remain. The own prefab and the four-door prefab 1 must still be there, and prefabs 2 and 3 must be absent.

Sight gets the far-end view of `Corridor(0.5)`. Take an eye at (25, 1.6, 5) in tile 2. A line through the low doorway at x = 20, near z = 0.5, travels three times as far to reach x = 10. It lands far below z = 0 there, nowhere near the doorway around z = 5, so the result should be [false, true, true]. This mirrors the existing near-end case. An eye in the middle tile at (15, 1.6, 5) faces both doorways directly in its own walls, so all three tiles are seen and `Seen` still returns true with the default budget.

For labels, the existing cluster example uses a SealOnly head, which has no target. I add a FewerLinks head with the cluster "c" and an active countdown, expecting "#4 FewerLinks -> Hall [c] (restores in 33 s)". That follows from the head string plus the bracketed cluster and the same countdown text already pinned. I also add a SameLinks head to show that the mode name is printed as given.

The message round trip fills `Drop`, `Extra` and a seal's `Tile` and `Door`, but only reads back `Keep` and `Blocker`. I add reads for those fields. I use separate integer asserts for the seal fields, because their exact integral types are not fixed by the test. I also add a bare SealOnly message with no lists filled, and expect every list to come back empty. Before overwriting offset 21, I assert that it really holds the FewerLinks mode byte, so the offset arithmetic in the comment is checked rather than assumed. An empty byte array and a one-byte-short `QueryMsg` must both raise `FormatException`, like the short `PrepareMsg` does.

The remaining groups get small additions. Fingerprinting the same names and positions again must give the same hash, and dropping a tile must change it. `ListParse.Doubles` must keep a literal 0 in its place and must return the fallback for input of spaces only. `Names` must fold "mansion;MANSION" to the single entry MANSION, and the existing list must contain MANSION alongside FOO BAR, as its comment states. For yaw, I check -90 and 180 turns of forward, the identity quaternion read as a yaw of 0, a quarter turn about x refused as a tilt, and 89 snapping to 90 while 88, two degrees out, does not snap.

None of this touches the helpers or loosens an existing check. Every new value above comes from the graph layout, from the strings and numbers already pinned, or from plain geometry. If one of these fails, the core is asymmetric somewhere it should not be.

@@ -56,6 +56,21 @@
             Assert.Equal(-1, g.Distances(new[] { 2 }, new HashSet<int> { 1, 2 })[0]);
             // The result holds positions in Exits (0 for tile 0, 1 for tile 5), not tile numbers.
             Assert.Equal(new List<int> { 0, 1 }, g.ReachableExits(2));
+
+            // With both exits as sources each tile gets its distance to the nearer one. Tile 3 is
+            // 2 hops from tile 5 (3-4-5) but 3 from tile 0, and tile 6 is 2 hops from either end.
+            Assert.Equal(new[] { 0, 1, 2, 2, 1, 0, 2 }, g.Distances(new[] { 0, 5 }));
+            // Cutting the bypass (edge 5, 1-6) leaves tile 6 reachable from tile 0 only round the
+            // line, 0-1-2-3-4-6, which is 5 hops.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 5 }, g.Distances(new[] { 0 }, new HashSet<int> { 5 }));
+            // From the far end the bypass wins as well: 5-4-6-1-0 is four hops against five.
+            Assert.Equal(new List<int> { 5, 4, 6, 1, 0 }, g.ShortestPath(5, 0));
+            Assert.Equal(new List<int> { 3, 4, 6 }, g.ShortestPath(3, 6));
+            // With the bypass cut, the way from 5 to 0 runs the whole line and crosses its five
+            // edges 4, 3, 2, 1 and 0.
+            Assert.Equal(new List<int> { 5, 4, 3, 2, 1, 0 }, g.ShortestPath(5, 0, new HashSet<int> { 5 }));
+            g.ShortestPath(5, 0, new HashSet<int> { 5 }, out edges);
+            Assert.Equal(5, edges.Count);
         }
 
         [Fact]
@@ -68,6 +83,11 @@
             Assert.Equal(0, routes[0].ClosestExit);
             Assert.Equal(2, routes[0].ClosestDist);
             Assert.False(routes[0].SingleExit);
+            // One route per player, in the order given: tile 4 is a hop from tile 5.
+            var both = Picker.Routes(g, new[] { 2, 4 }, null);
+            Assert.Equal(2, both[0].ClosestDist);
+            Assert.Equal(1, both[1].ClosestDist);
+            Assert.False(both[1].SingleExit);
 
             // With exit 5 cut off (edge 4-5), the player at 2 has one way out, and it is protected.
             var active = new HashSet<int> { 4 };
@@ -93,6 +113,22 @@
             // With nothing else removed, cutting 2-3 still leaves the route 2-1-0, so the same
             // plan passes.
             Assert.True(Picker.PlanAllowed(g, new[] { 2 }, null, Seal(3, 2), out why));
+
+            // The mirror case: with edge 0 (0-1) gone, tile 5 is the only way out from tile 2, by
+            // 2-3-4-5, which beats 2-1-6-4-5 by a hop.
+            active = new HashSet<int> { 0 };
+            var mirrored = Picker.Routes(g, new[] { 2 }, active)[0];
+            Assert.True(mirrored.SingleExit);
+            Assert.Equal(3, mirrored.ClosestDist);
+            // Tile 3 lies on that route, so its plan is refused even though edge 6 (6-4) is off it.
+            Assert.False(Picker.PlanAllowed(g, new[] { 2 }, active, Seal(3, 6), out why));
+            Assert.Equal("room is on a single-exit route", why);
+            // Tile 6 is off the route, but edge 3 (3-4) is on it. The detour 2-1-6-4-5 stays
+            // open, so this is not a cut-off.
+            Assert.False(Picker.PlanAllowed(g, new[] { 2 }, active, Seal(6, 3), out why));
+            Assert.Equal("plan seals a single-exit route", why);
+            // Tile 6 sealing the bypass edge 5 (1-6) touches neither the route nor its rooms.
+            Assert.True(Picker.PlanAllowed(g, new[] { 2 }, active, Seal(6, 5), out why));
         }
 
         static PickSettings Settings()
@@ -118,10 +154,21 @@
             Assert.Null(res.FailReason);
             Assert.Equal(2, res.Picks.Count);
             Assert.True(Picker.IsConnected(g, res.Picks.Select(p => p.Tile).ToList()));
+            // IsConnected follows graph edges: 1 and 6 share edge 5, 1 and 3 share none, and 3, 4
+            // and 6 join through tile 4.
+            Assert.True(Picker.IsConnected(g, new List<int> { 1, 6 }));
+            Assert.False(Picker.IsConnected(g, new List<int> { 1, 3 }));
+            Assert.True(Picker.IsConnected(g, new List<int> { 3, 4, 6 }));
             // Seed 1 fixes which pair comes out. The test expects the pair to be reported as a
             // dead end and to include tile 1, whose plan cuts 0-1 beside the player.
             Assert.True(res.DeadEnd);
             Assert.Contains(res.Picks, p => p.Tile == 1);
+            // Only rooms that offer a plan are picked, and no room comes twice.
+            Assert.All(res.Picks, p => Assert.True(edgeToward0.ContainsKey(p.Tile)));
+            Assert.Equal(2, res.Picks.Select(p => p.Tile).Distinct().Count());
+            // The same seed gives the same pair again.
+            var again = Picker.Pick(w, Settings(), new Random(1));
+            Assert.Equal(res.Picks.Select(p => p.Tile), again.Picks.Select(p => p.Tile));
         }
 
         [Fact]
@@ -176,6 +223,10 @@
             Assert.Equal(180, own.Yaw, 6);
             Assert.Equal(SwapMode.SameLinks, own.Mode);
             Assert.Contains(own.Keep, k => k[0] == 0 && k[1] == 1);
+            // The same turn carries the used door 1 (south) onto the prefab's door 0 (north), and
+            // a SameLinks plan drops nothing.
+            Assert.Contains(own.Keep, k => k[0] == 1 && k[1] == 0);
+            Assert.Empty(own.Drop);
 
             // Prefab 1 has four doors, so it keeps both links and leaves its two spare doors as
             // Extra while staying SameLinks.
@@ -185,6 +236,7 @@
             var fewer = plans.First(p => p.PrefabKey == 2);
             Assert.Equal(SwapMode.FewerLinks, fewer.Mode);
             Assert.Single(fewer.Drop);
+            Assert.Single(fewer.Keep);
             Assert.Equal(2, plans.Count(p => p.Mode == SwapMode.SealOnly));
             Assert.Equal(1, stats.RejIdentical);
 
@@ -198,6 +250,11 @@
             Assert.DoesNotContain(plans, p => p.Mode != SwapMode.SameLinks);
             Assert.True(stats.RejCannotDrop > 0);
             Assert.Equal(1, stats.RejScale);
+            // Plans that need no drop still come out: the room's own prefab and the four-door
+            // prefab 1. Neither corner prefab survives.
+            Assert.Contains(plans, p => p.PrefabKey == 0 && p.OwnPrefab);
+            Assert.Contains(plans, p => p.PrefabKey == 1);
+            Assert.DoesNotContain(plans, p => p.PrefabKey == 2 || p.PrefabKey == 3);
         }
 
         static SightWorld Corridor(double secondPortalZ)
@@ -232,6 +289,16 @@
             // marks every tile seen rather than leaving any out.
             Assert.False(Sight.Seen(Corridor(0.5), eye, false, 10, seen, 1));
             Assert.Equal(new[] { true, true, true }, seen);
+            seen = new bool[3];
+            // From the far end the same layout hides tile 0. An eye mid-tile in tile 2 looks
+            // through the low doorway at x = 20, but every line through it lands far below z = 0
+            // by x = 10, nowhere near the doorway at z = 5.
+            Assert.True(Sight.Seen(Corridor(0.5), new V3(25, 1.6, 5), false, 10, seen));
+            Assert.Equal(new[] { false, true, true }, seen);
+            seen = new bool[3];
+            // An eye in the middle tile faces both doorways in its own walls and sees all three.
+            Assert.True(Sight.Seen(Corridor(0.5), new V3(15, 1.6, 5), false, 10, seen));
+            Assert.Equal(new[] { true, true, true }, seen);
 
             // An eye beside a wall does not see through a far doorway that lies in that wall's plane.
             var w = new SightWorld
@@ -258,6 +325,9 @@
             // A SealOnly head leaves out the target name, and the cluster name goes in brackets.
             // The dry-run flag and the restored state go together in parentheses.
             Assert.Equal("#5 SealOnly [c] (DryRun, restored)", RoomMarks.Label(RoomMarks.WithCluster(RoomMarks.Head(5, SwapMode.SealOnly, "x"), "c"), MarkKind.Restored, 0, null, true));
+            // On a head with a target the cluster name follows the target, before the countdown.
+            Assert.Equal("#4 FewerLinks -> Hall [c] (restores in 33 s)", RoomMarks.Label(RoomMarks.WithCluster(RoomMarks.Head(4, SwapMode.FewerLinks, "Hall"), "c"), MarkKind.Active, RoomMarks.Countdown(42.1, 10), null, false));
+            Assert.Equal("#7 SameLinks -> Lab (restores in 33 s)", RoomMarks.Label(RoomMarks.Head(7, SwapMode.SameLinks, "Lab"), MarkKind.Active, RoomMarks.Countdown(42.1, 10), null, false));
             Assert.Equal(0.75, RoomMarks.RestoredAlpha(2.5));
             Assert.StartsWith("LeMatrix: Survey mode", RoomMarks.DayNote(new DayNoteInput { Mode = "Survey", Allowed = false }));
             // The planned point is printed to two decimals, followed by the count of candidates.
@@ -278,6 +348,21 @@
             Assert.Equal((3, 77, 5, "Cross", SwapMode.FewerLinks, 2, "T", 1.5f, 90f, 42), (back.SwapId, back.DayKey, back.Tile, back.OrigPrefab, back.Mode, back.WeightIndex, back.Prefab, back.Px, back.Yaw, back.Seed));
             Assert.Equal(new[] { 0, 1 }, back.Keep[0]);
             Assert.Equal("Wall", back.Seals[0].Blocker);
+            Assert.Equal(new[] { 2 }, back.Drop);
+            Assert.Equal(new[] { 3 }, back.Extra);
+            Assert.Equal(6, back.Seals[0].Tile);
+            Assert.Equal(1, back.Seals[0].Door);
+
+            // A seal-only message with no keeps, drops, extras or seals comes back with every
+            // list empty.
+            var bare = new PrepareMsg { SwapId = 4, DayKey = 78, Tile = 2, OrigPrefab = "Hall", Mode = SwapMode.SealOnly, Prefab = "Hall", Seed = 7 };
+            w = new ByteWriter(); bare.Write(w);
+            var bareBack = PrepareMsg.Read(new ByteReader(w.ToArray()));
+            Assert.Equal((4, 78, 2, "Hall", SwapMode.SealOnly, "Hall", 7), (bareBack.SwapId, bareBack.DayKey, bareBack.Tile, bareBack.OrigPrefab, bareBack.Mode, bareBack.Prefab, bareBack.Seed));
+            Assert.Empty(bareBack.Keep);
+            Assert.Empty(bareBack.Drop);
+            Assert.Empty(bareBack.Extra);
+            Assert.Empty(bareBack.Seals);
 
             var q = new QueryMsg { QueryId = 9, SwapId = 3, ForRestore = true, Radar = true, Margin = 0.5f, MinX = -1, MaxZ = 4 };
             w = new ByteWriter(); q.Write(w);
@@ -291,8 +376,14 @@
             Assert.Throws<FormatException>(() => PrepareMsg.Read(new ByteReader(raw.Take(raw.Length - 1).ToArray())));
             // Three int32 fields take 12 bytes, and "Cross" takes a 4-byte length plus 5
             // characters, which puts the mode byte at offset 21.
+            Assert.Equal((byte)SwapMode.FewerLinks, raw[12 + 4 + 5]);
             raw[12 + 4 + 5] = 3;   // the mode byte after SwapId, DayKey, Tile and "Cross"
             Assert.Throws<FormatException>(() => PrepareMsg.Read(new ByteReader(raw)));
+            // No bytes at all, and a query one byte short, are refused the same way.
+            Assert.Throws<FormatException>(() => PrepareMsg.Read(new ByteReader(new byte[0])));
+            var qbytes = new ByteWriter(); q.Write(qbytes);
+            var qraw = qbytes.ToArray();
+            Assert.Throws<FormatException>(() => QueryMsg.Read(new ByteReader(qraw.Take(qraw.Length - 1).ToArray())));
         }
 
         [Fact]
@@ -307,6 +398,9 @@
             Assert.NotEqual(h, Fingerprint.Of(new[] { "B", "A" }, new[] { pos[1], pos[0] }));
             Assert.NotEqual(h, Fingerprint.Of(names, new[] { new V3(0, 0, 0), new V3(10.2, 0, 0) }));
             Assert.NotEqual(h, Fingerprint.Of(new[] { "A", "b" }, pos));
+            // The same layout built afresh gives the same hash, and dropping a tile changes it.
+            Assert.Equal(h, Fingerprint.Of(new[] { "A", "B" }, new[] { new V3(0, 0, 0), new V3(10, 0, 0) }));
+            Assert.NotEqual(h, Fingerprint.Of(new[] { "A" }, new[] { pos[0] }));
         }
 
         [Fact]
@@ -323,6 +417,12 @@
             var names = ListParse.Names("Foo Bar; foo bar,Mansion");
             Assert.Equal(2, names.Count);
             Assert.Contains("FOO BAR", names);
+            Assert.Contains("MANSION", names);
+            // A literal 0 is kept in place like any other number, and input of spaces alone has no
+            // entries and falls back.
+            Assert.Equal(new double[] { 4, 0, 7 }, ListParse.Doubles("4 0,7", null));
+            Assert.Same(fallback, ListParse.Doubles("   ", fallback));
+            Assert.Equal("MANSION", Assert.Single(ListParse.Names("mansion;MANSION")));
         }
 
         [Fact]
@@ -350,6 +450,18 @@
             Assert.True(Yaw.SnapTo90(181, 0, 1.5, out double snapped));
             Assert.Equal(180, snapped);
             Assert.False(Yaw.SnapTo90(135, 0, 1.5, out _));
+            // Turning the other way sends forward to -x, and a half turn sends it to -z.
+            Assert.Equal(0, V3.Distance(Yaw.Rotate(new V3(0, 0, 1), -90), new V3(-1, 0, 0)), 9);
+            Assert.Equal(0, V3.Distance(Yaw.Rotate(new V3(0, 0, 1), 180), new V3(0, 0, -1)), 9);
+            // The identity quaternion is a yaw of 0. A quarter turn about x is a tilt and is
+            // refused.
+            Assert.True(Tilt.YawOnly(0, 0, 0, 1, 0.5, out yaw));
+            Assert.Equal(0, yaw, 9);
+            Assert.False(Tilt.YawOnly(s, 0, 0, s, 0.5, out _));
+            // 89 is 1 degree from 90 and snaps up to it, but 88 lies 2 degrees out and does not.
+            Assert.True(Yaw.SnapTo90(89, 0, 1.5, out snapped));
+            Assert.Equal(90, snapped);
+            Assert.False(Yaw.SnapTo90(88, 0, 1.5, out _));
         }
     }
 }
